When trigger and fire calls for the same item overlap, one pending request can reach the room twice. A trigger with no delay can also report failure because another call consumed its request first. And a delay saved during a trigger can leave a request whose tick count belongs to no delay the caller saw. Please make each pending request reach the room exactly once, and let every zero-delay trigger on a bound room do its own call and return true. The flag, tick count and delay must always agree. Calls that don't overlap must behave as they do today.

The request state consists of three loose values: `_requested`, `_tickCount` and `_delay`. The trigger method reads and writes them through the public accessors, one at a time, and so does the fire method. Nothing ties those steps together. As long as one thread does everything this works, but every decision is a check followed later by a write, and another call can land in between.

The fire method shows it most clearly. It asks `EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA` whether a request is pending, and only afterwards clears the flag with `AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false)` and calls the room's component. If two fire calls both pass the check before either clears, both call the component for a single request. The summary on `_requested` promises that a second fire call without a new request returns false, and that promise breaks exactly here.

The zero-delay path has the opposite fault. With `_delay` at 0 the trigger sets the flag and then goes through the fire method to clear it again. Suppose two triggers arrive together: both set the flag, the first takes it and calls the room, and the second finds it already false. The second returns false although a room is bound, and its own room call never happens. The comment above says false means only that no room is bound, so the return value misleads the caller as well.

The third weak spot is the delay. The trigger reads it twice, once to compare with zero and once to seed the tick count. The setter writes `_delay` and then the tick count as two separate steps. Take a delay of 3 and a save that sets it to 0 between the two reads. The trigger has already chosen the delayed path, so it marks a request and seeds the count with 0. That request is neither an immediate call nor a wait of 3 ticks.

Whether such overlap occurs depends on callers, and that still has to be checked. I think it probably does: triggers come from room activity, the delayed firing is probably driven by a periodic cycle, and saving a new delay is probably handled wherever the setup message arrives. The header says the constructor creates a concurrent map for the same instance, which suggests that access from several threads was expected from the start. The three request values simply never got the same care.

I put the three values under one private lock, `_requestLock`, and turn each decision into a single step. `TakeRequest` checks and clears the flag together, so of any number of overlapping fire calls exactly one gets true for a given request. `BeginRequest` looks at the delay within one hold of the lock and either tells the caller to call the room now or starts the countdown, unless one is already running. The delay setter writes the delay and the tick count within one hold of the lock.

An `Interlocked.Exchange` on the flag would be shorter and would settle the double firing. It would not settle the rest, because the trigger has to judge the delay, the flag and the tick count as a group. An atomic flag next to a separately written count still lets a fire call see a pending request before its count is seeded. One plain lock around three small values is easier to reason about, and the work done while holding it is a handful of comparisons and assignments.

The room call must stay outside the lock. I don't know everything the component does in response; it may well set off other items, and one of those could come back to this one or wait on another thread. So both paths settle the state first, release the lock and only then go through `CallRoom`. That also keeps the present order, in which the flag is cleared before the component is cast and called. If the cast throws, the request is already spent, as it is now.

Zero-delay triggers no longer hand themselves over through the shared flag. `BeginRequest` returns true and the trigger makes its own room call, so two simultaneous ones give two calls and two true results, the same as two made one after the other. One detail needs care: if a request is still pending from a longer delay when a zero-delay trigger arrives, the present code sets an already set flag, fires once and leaves it clear. The new branch clears the flag for the same reason, so that older request is served by this call and does not fire again later.

The fire method also reads the room twice today, once for the null check and again to fetch the component. If the room were unbound in between, the second read would hand null to `GetRoomComponent`, whose cast lets null through and then dereferences it. Holding the room in a local means the room that was checked is the room that gets called. The null check still comes before anything touches the request, so an unbound item leaves a pending request alone and returns false.

The public accessors keep their names and signatures, and the single-value ones now take the lock as well. Without that, a reader could see an old count beside a new flag, and a plain write could land in the middle of a decision. There is a limit to this: whoever counts the ticks down from outside probably reads the count and writes back a smaller one, and those remain two calls. A delay saved between them can still be overwritten by the older count. Closing that would need a new operation on the outside interface, which goes beyond this task.

Here is an ordinary sequence with a delay of 3. A first trigger sets the flag, sets the count to 3 and returns true. If the count has dropped to 1 when a second trigger comes, it returns true and the count stays 1. A fire call then calls the room once and returns true, and another returns false. The present code and the new code agree at every step. With two fire calls at the same moment, today both can return true with two room calls; afterwards one returns true and the other false, with one room call.

Tests should pin the sequential behaviour first: the example above, a zero and a negative delay firing at once and leaving no request pending, a pending request cleared by a zero-delay trigger, and false from both methods without a room. Then come the overlapping cases. Many parallel fire calls against one request should give exactly one true and one room call, and many parallel zero-delay triggers should give as many calls as triggers, all returning true. Those need a room whose component can count its calls, which probably means some test setup.

One more case deserves a test because it guards the choice to release the lock: a component call that triggers the same item from another thread and waits for the answer. It should complete, and it would hang if someone later moved the room call under the lock. A caller that never overlaps its calls should notice no difference. One that does will see no duplicate room calls and no false from a zero-delay trigger while a room is bound.

@@ -3,9 +3,11 @@
  * constructor binds the room and item, creates an empty concurrent map, zeroes the tick count and
  * clears the requested flag. Setup data is read from a message whose fourth integer becomes the
  * delay, and setting the delay also seeds the tick count. A trigger call fires at once when the
- * delay is zero or less. Otherwise it marks a request and resets the tick count to the delay. The
- * firing method acts only while a request is pending: it clears the request and calls into the
- * room's component.
+ * delay is zero or less. Otherwise it marks a request and resets the tick count to the delay,
+ * unless a request is already pending. The firing method acts only while a request is pending: it
+ * clears the request and calls into the room's component. The flag, the tick count and the delay
+ * share one lock, so a pending request is served once even when calls overlap. The room is always
+ * called with that lock released.
  */
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
@@ -37,14 +39,25 @@
         private bool _boolData;
         private string _itemsData;
         /// <summary>
-        /// True while a request is pending. The fire method acts only when it is set and clears it,
-        /// so a second fire call without a new request returns false.
+        /// Guards the request flag, the tick count and the delay, which are judged and changed as a
+        /// group. It is never held while the room's component is called, so a trigger that comes
+        /// back to this instance from inside that call cannot block on it.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// True while a request is pending. The fire method acts only when it is set and clears it
+        /// in the same step, so a second fire call without a new request returns false, even when
+        /// the two calls overlap.
         /// </summary>
         private bool _requested;
         /// <summary>
-        /// Seeded from the delay, both by the delay setter and by each new trigger request.
+        /// Seeded from the delay, both by the delay setter and by each new trigger request. A
+        /// trigger that finds a request pending leaves it alone.
         /// </summary>
         private int _tickCount;
+        /// <summary>
+        /// Ticks a request has to wait. Zero or less means that a trigger fires at once.
+        /// </summary>
         private int _delay;
 
         public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
@@ -128,35 +141,54 @@
 
         public bool EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA()
         {
-            return this._requested;
+            lock (_requestLock)
+            {
+                return this._requested;
+            }
         }
 
         public void AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(bool e)
         {
-            this._requested = e;
+            lock (_requestLock)
+            {
+                this._requested = e;
+            }
         }
 
         public int EMBKKLGLONLGKPOLMJAPPJCHDOMMAPOMCEII()
         {
-            return _tickCount;
+            lock (_requestLock)
+            {
+                return _tickCount;
+            }
         }
 
         public void BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(int e)
         {
-            this._tickCount = e;
+            lock (_requestLock)
+            {
+                this._tickCount = e;
+            }
         }
 
         public int MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO()
         {
-            return _delay;
+            lock (_requestLock)
+            {
+                return _delay;
+            }
         }
 
         public void OIDFGELBHNCNLBKDOFFPINNJBALEGFMKAIPM(int e)
         {
             // Setting the delay also restarts the tick count at the same value, e.g. a delay of 5
-            // leaves both fields at 5.
-            _delay = e;
-            BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(e);
+            // leaves both fields at 5. Both are written under one lock, so no trigger can see the
+            // new delay beside the old tick count.
+            lock (_requestLock)
+            {
+                _delay = e;
+                _tickCount = e;
+            }
         }
 
         public FHPCMMKLHKLEMKPIAIHJJLHLMDBGACFGELBF(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m) :base()
@@ -184,45 +216,37 @@
 
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
-            // Returns false only when no room is bound; the Params argument is not read.
-            if (GetRoom() == null)
+            // Returns false only when no room is bound; the Params argument is not read. The room
+            // is read once, so the room that was checked is also the one that is called.
+            LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = GetRoom();
+            if (room == null)
             {
                 return false;
             }
-            // A delay of zero or less fires immediately. The flag is set first because the fire
-            // method refuses to act without it, and that method clears it again.
-            if (MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO() <= 0)
-            {
-                AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-                return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
-            }
-            // A pending request is left as it is, so repeated calls don't restart the tick count.
-            if (EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
-            {
-                return true;
-            }
-            AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-            // A new request restarts the count from the delay, e.g. a delay of 3 gives a tick
-            // count of 3.
-            BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
+            // A delay of zero or less fires immediately, as part of this call. With any other
+            // delay the request is left for a later fire call.
+            if (BeginRequest())
+            {
+                CallRoom(room);
+            }
             return true;
         }
 
         public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD()
         {
-            if (GetRoom() == null)
+            // An unbound instance keeps its pending request, so the room is checked first.
+            LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = GetRoom();
+            if (room == null)
             {
                 return false;
             }
-            // Without a pending request nothing happens and false is returned.
-            if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
+            // Without a pending request nothing happens and false is returned. Of several
+            // overlapping calls only the one that takes the request goes on.
+            if (!TakeRequest())
             {
                 return false;
             }
-            // The flag is cleared before the room's component is cast and called. A component of
-            // another type makes the cast throw InvalidCastException.
-            AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
-            ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoomComponent(GetRoom())).CILJHBCDBDAKOOPFNMGMBGPIPNOLFJAFKKOJ();
+            CallRoom(room);
             return true;
         }
 
@@ -238,6 +262,61 @@
             return ((BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)e).PopInt();
         }
 
+        /// <summary>
+        /// Decides in one step what a trigger has to do. Returns true when the caller must call the
+        /// room itself, and false when a request is now pending and waits for a fire call.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_delay <= 0)
+                {
+                    // A request still pending from an earlier, longer delay is served by the same
+                    // room call, so it must not fire again later.
+                    _requested = false;
+                    return true;
+                }
+                // A pending request is left as it is, so repeated calls don't restart the tick
+                // count.
+                if (!_requested)
+                {
+                    // A new request restarts the count from the delay, e.g. a delay of 3 gives a
+                    // tick count of 3.
+                    _requested = true;
+                    _tickCount = _delay;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks and clears the pending request in one step. Returns true to exactly one caller
+        /// per request, and that caller has to call the room.
+        /// </summary>
+        private bool TakeRequest()
+        {
+            lock (_requestLock)
+            {
+                if (!_requested)
+                {
+                    return false;
+                }
+                _requested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls into the room's component. The request is settled before this runs, and the
+        /// request lock must not be held here.
+        /// </summary>
+        private static void CallRoom(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
+            // A component of another type makes the cast throw InvalidCastException.
+            ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoomComponent(room)).CILJHBCDBDAKOOPFNMGMBGPIPNOLFJAFKKOJ();
+        }
+
         internal static object GetRoomComponent(object e)
         {
             // The argument must be a room; any other object makes the cast throw.
